Pressing Play on a weekly tournament invitation always opens the tournament list preset to Sit'n'Go, whatever the invitation is for. Code that raises an invitation for another kind of desk cannot say so, and the invited player lands on the wrong list and has to find the right one alone.

Let an invitation optionally carry the desk type its Play button should open. The choice should survive when the event is stored and read back. Invitations that name no type must keep opening Sit'n'Go, and their stored form must not change.

The Play button's handler does two things: it calls StatisticManager.LogTournamentListOpen with the tag "weekly_tournament_invite_notification", and then it calls MenuTournaments.InstantiateMenuOrDialog with PokerTournamentDeskType.Sitngo written in as a literal. The invitation itself holds only a PlayerInfo, set by the one-argument constructor or through the property. Nothing on the object can influence which list appears, so whoever raises the event has no say in the matter. That is the gap: InstantiateMenuOrDialog already takes the desk type as an argument, but the invitation has no way to supply it.

The desk type belongs on the invitation, because it describes what the player is being invited to. A property next to PlayerInfo, called DeskType, fits how the class already carries its data, and a second constructor taking both values spares callers a separate assignment. The existing one-argument constructor stays and forwards to the new one with Sit'n'Go, so a caller that passes only a PlayerInfo compiles and behaves as it does today. The delegate WeeklyTournamentInviteEventHandler in the wider program only takes this type as its parameter, so extra members do not affect it.

I consider making the property nullable, since InstantiateMenuOrDialog is called with a nullable desk type. That raises a question I cannot settle from the call alone: null could mean "not specified, use Sit'n'Go" or "open the list with no preset". Two readings of one value invite mistakes. A plain PokerTournamentDeskType that starts as Sit'n'Go has one meaning, and the handler can wrap it in the nullable exactly as it wraps the literal now. If somebody later wants a list without a preset, that is a separate request with its own check of what null does there.

Storage needs the most care. The Type property carries XmlIgnore, which tells me these events probably go through XmlSerializer, and PlayerInfo has no such attribute, so it is presumably written. A new public property with a getter and setter would be written too, and every ordinary invitation would gain an element it does not have now. Marking DeskType with XmlIgnore would avoid that, but then an invitation for another desk type would quietly turn into a Sit'n'Go one once it is stored and loaded, which defeats the purpose for an entry opened later.

DefaultValueAttribute solves both halves. XmlSerializer omits a member whose value equals its declared default, so an invitation with Sit'n'Go is written without any DeskType element, while one with another value is written with it. A ShouldSerialize method would be the other common route, but it adds a public method to the class and I am less sure that every Mono runtime Unity has used honours it. The attribute is declarative and sits right on the property. It lives in System.ComponentModel, so the file needs that import.

The attribute only describes the default; it does not assign it. XmlSerializer creates the object through the parameterless constructor, so that constructor has to set DeskType to Sit'n'Go itself. Otherwise an event read from XML without the element could end up with whichever enum member happens to be zero, and I do not want to assume that this is Sitngo. The same applies to code that calls the parameterless constructor and then sets PlayerInfo. To keep the assigned value and the declared one from drifting apart, both refer to one private constant, DefaultDeskType, and the one-argument constructor uses it as well.

Take an invitation built with just a player. Under the present lines Play passes Sitngo to InstantiateMenuOrDialog. Under the new lines the constructor stores Sitngo in DeskType, the handler reads it, and the argument is again Sitngo; the XML has no DeskType element. The statistics call before it is the same call with the same tag in both cases, and the button stays ActivePermanently.

Now take an invitation meant for some other member of the enum. Today there is no parameter for it, and Play passes Sitngo regardless. With the new constructor, that member is stored in DeskType and passed on by Play. When the event is serialized, the element appears with the member's name, and reading it back restores the same value. A program version that lacks the property would skip the unknown element under XmlSerializer's default behaviour and open Sit'n'Go, which is no worse than what it does now.

The handler reads DeskType when the button is pressed, not when the button is created. If some code sets the property after the view is built, Play follows the later value. That seems right for a button that remains active, and it avoids copying the value into a local just to freeze it. I leave the statistics tag alone, since it says where the list was opened from and not which list, and reports may depend on it.

The comments need to follow. The summary above CreateControl says the menu or dialog is preset to the Sit'n'Go desk type, which stops being true in general, so it should refer to DeskType instead. The opening file comment describes the view's inputs and is a good place for a short note that the list opened by Play depends on the invitation. The property's own documentation should explain the omitted element, because someone who changes the default later would otherwise alter what existing stored invitations mean without noticing.

Tests should pin the default first: both the parameterless and the one-argument constructor give Sitngo, and the two-argument one keeps what it is given. A round trip through XmlSerializer should show no DeskType element for the default, the element and the same value for another member, and Sitngo when the input lacks the element. Whether PlayerInfo serializes cleanly in isolation still has to be checked; leaving it null in that test probably sidesteps the question. Finally, pressing Play should be checked by hand for one default and one non-default invitation, since that part opens real UI.

@@ -3,20 +3,46 @@
  * player and a Play button. The same three builders feed either a log entry or a modal
  * notification. Both views need PlayerInfo: without it CreateView returns null and HasValidView
  * reports false.
+ *
+ * Play opens the tournament list preset to the invitation's DeskType. That is Sit'n'Go unless the
+ * code raising the invitation, or the stored event, names another desk type.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using UnityEngine;
 
 public class WeeklyTournamentInviteEventArgs : ServerEventArgs
 {
+	/// <summary>
+	/// Desk type of an invitation that names none. Stored invitations leave this value out, so
+	/// changing it changes what they open.
+	/// </summary>
+	private const PokerTournamentDeskType DefaultDeskType = PokerTournamentDeskType.Sitngo;
+
+	/// <summary>
+	/// Also used when the event is read from XML: DeskType has to start at its default here,
+	/// because the element is missing for ordinary invitations.
+	/// </summary>
 	public WeeklyTournamentInviteEventArgs()
+	{
+		this.DeskType = DefaultDeskType;
+	}
+
+	/// <summary>
+	/// Invitation whose Play button opens the Sit'n'Go list.
+	/// </summary>
+	public WeeklyTournamentInviteEventArgs(PlayerInfo _PlayerInfo) : this(_PlayerInfo, DefaultDeskType)
 	{
 	}
 
-	public WeeklyTournamentInviteEventArgs(PlayerInfo _PlayerInfo) : base(false)
+	/// <summary>
+	/// Invitation whose Play button opens the list of the given desk type.
+	/// </summary>
+	public WeeklyTournamentInviteEventArgs(PlayerInfo _PlayerInfo, PokerTournamentDeskType _DeskType) : base(false)
 	{
 		this.PlayerInfo = _PlayerInfo;
+		this.DeskType = _DeskType;
 	}
 
 	[XmlIgnore]
@@ -29,6 +55,16 @@
 	}
 
 	public PlayerInfo PlayerInfo { get; set; }
+
+	/// <summary>
+	/// Desk type the tournament list is preset to when the player presses Play.
+	/// </summary>
+	/// <remarks>
+	/// The default is not written to XML, and an event without the element reads back as the
+	/// default. Any other desk type is stored with the event.
+	/// </remarks>
+	[DefaultValue(DefaultDeskType)]
+	public PokerTournamentDeskType DeskType { get; set; }
 
 	/// <summary>
 	/// Unlike the result events, this view does not call DeleteEvent.
@@ -84,7 +120,8 @@
 
 	/// <summary>
 	/// Play logs the tournament list opening with this source tag, then opens the tournament menu
-	/// or dialog preset to the Sit'n'Go desk type.
+	/// or dialog preset to DeskType. The desk type is read when the button is pressed; the source
+	/// tag is the same for every desk type.
 	/// </summary>
 	private void CreateControl(UINotification _Notification)
 	{
@@ -93,7 +130,7 @@
 			UINotificationUtility.CreateButton(_Notification, Language.Get("NOTIFICATION_MESSAGE_PLAY", false, null).ToUpperInvariant(), delegate()
 			{
 				StatisticManager.LogTournamentListOpen("weekly_tournament_invite_notification");
-				MenuTournaments.InstantiateMenuOrDialog(new PokerTournamentDeskType?(PokerTournamentDeskType.Sitngo));
+				MenuTournaments.InstantiateMenuOrDialog(new PokerTournamentDeskType?(this.DeskType));
 			}, UINotificationUtility.ButtonBehaviour.ActivePermanently);
 		}
 	}
